The dialog works out its height only at the moment its body text changes. If the title arrives after the body, or is replaced while the body stays the same, the height ignores the new title. The same happens when the font changes afterwards, for example when the control picks up a different font from its window. View models should be able to bind title and body in any order and still get a dialog sized for the text it shows. A height that someone sets by hand afterwards must survive title and font changes, and clearing the body must still keep the last height.

The height of this control is derived from text, but only one of the things it depends on triggers the calculation. DialogContentChanged joins the body and DialogTitle, measures the result in the control's font, and sets Height to ten percent of that width plus 130. The registration of DialogTitleProperty carries nothing but an empty default, so a new title changes a value the formula reads without the formula running again. The header comment admits this: the title has to be assigned before the content, and a later title leaves Height as it was.

That is an awkward contract for a control whose point is binding. A view model raises its property changes in whatever order suits it, and the order in which two bindings deliver their first values is not something a page author should have to think about. Reusing one dialog is worse. If the second message has the same body as the first and only the title differs, the content property does not change, no callback runs, and no ordering on the caller's side helps.

Take a body that measures 500 units and a title that measures 100, treating the joined width as 600. With the title first, the content callback sees both and gives 600 / 100 * 10 + 130, which is 190. With the body first, it sees 500 and gives 180, and the title that follows changes nothing. Under the new code the first order still ends at 190. The second passes through 180 and reaches 190 as soon as the title lands.

The font has the same gap. The typeface and FontSize are read once, when the content arrives. A control that gets its content before it joins a window measures with the font it has at that moment, and may inherit another one later. Text that is 600 wide at size 12 is about 1200 wide at size 24, so the height should go from 190 to about 250, yet today it stays at 190. I treat title and font as one problem, because both are inputs to the same sum.

The fix is to separate measuring from the event that prompts it. I move the measurement into an instance method, FitHeight, which reads DialogContent and DialogTitle from the control itself. By the time a property callback runs, the getter already returns the new value, so reading DialogContent gives the same text that e.NewValue gave. The culture, flow direction, foreground and DPI scale go into FormattedText as before, and the arithmetic is untouched, so any given combination of text and font produces the height it produces now.

Simply calling that method from every trigger would be too blunt. At present, somebody can set the content and then assign Height = 300, and the 300 holds until the next content. If a title change or an inherited font recalculated without asking, that value would vanish, possibly just because the control was placed in a window. So the control remembers the last height it computed, in fittedHeight, and a title or font change only recalculates while Height still equals that number. With a computed 190 and a manual 300, the two differ and the method returns.

New content keeps its stronger role. It sets Height unconditionally today, including over a manual value, and it still does, after which the control is back to following its own result. Exact comparison of doubles is fine here because the same stored value is compared with itself, not with a second calculation. The field starts as NaN, which equals nothing, not even the NaN that Height holds while it is unset, so nothing is recalculated before a first measurement has happened.

Empty content needs a deliberate answer. The callback returns early for null or empty text, so clearing the body keeps the last height, and I keep that, since a dialog that shrinks while it is being dismissed would probably look wrong. The title and font path therefore checks for empty content as well. Otherwise, changing the title on a cleared dialog would resize it to the title alone, which is behaviour nobody has today. A title that is set before any body does nothing until the body comes.

For the title I register a change callback, which matches how the content property is already wired. For the fonts I override OnPropertyChanged and test for the five properties that build the typeface or set its size. Overriding the metadata of each font property in the static constructor would also work, but that means five registrations for one reaction, and the list is easier to read in one condition. The override calls the base first, so ordinary property handling, including the callbacks, is finished before the height is considered. Setting Height from there re-enters the override with a property that is not on the list, so it cannot loop.

I leave out the other arguments of the measurement on purpose. Foreground has no effect on width, and flow direction should not change the width of the same text in any way that matters here. The DPI scale only influences the measurement slightly, because the result is already in device-independent units. A style that sets several font properties at once causes several measurements, but each handles one short string, so postponing the work to a later layout pass would add complexity for very little.

Two comments become false and have to follow the code. The header tells readers to assign the title before the content, and the summary on DialogContentProperty says it is the only property with a change callback. The new header text also states the rule about a height set from outside, since that is the part a page author could not guess from the property names.

Tests need an STA thread because they create a control. They should pin that title then body and body then title end at the same Height, and that replacing the title under an unchanged body moves it. Raising FontSize after the content should raise Height. A manual Height of 300 should survive a new title and a new FontSize and give way to new content. Clearing the content and then changing the title should leave the last value in place, and a title alone on a fresh control should leave Height as NaN.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog control whose title, body text, button labels, button commands and visibility are
  * all dependency properties, so a view model can bind them while a style supplies the visuals.
- * Setting DialogContent runs a callback that measures the body plus the title in the control's own
- * font and sets the control's Height from that width. The title must be assigned before the
- * content for its text to count toward the height. Changing only the title later leaves Height as
- * it was.
+ * Setting DialogContent measures the body plus the title in the control's own font and sets the
+ * control's Height from that width. A later change of the title or of a font property measures
+ * again, so title and content can be assigned in either order. A Height that was set from outside
+ * since the last measurement is left alone until the next content arrives.
  */
 using MvvmCross.Commands;
 using System.Threading;
@@ -17,11 +17,12 @@
     public class DialogService : UserControl
     {
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(nameof(DialogTitle), typeof(string), 
-            typeof(DialogService), new PropertyMetadata(string.Empty));
+            typeof(DialogService), new PropertyMetadata(string.Empty, DialogTitleChanged));
 
         /// <summary>
-        /// This is the only property with a change callback. Its empty default means no sizing
-        /// happens until a non-empty value arrives.
+        /// New content always sizes the dialog, while a new title only adjusts a size that came
+        /// from the content. The empty default means no sizing happens until a non-empty value
+        /// arrives.
         /// </summary>
         public static readonly DependencyProperty DialogContentProperty = DependencyProperty.Register(nameof(DialogContent), typeof(string), 
             typeof(DialogService), new PropertyMetadata(string.Empty, DialogContentChanged));
@@ -49,6 +50,11 @@
            typeof(DialogService), new PropertyMetadata(Visibility.Collapsed));
 
 
+        /// <summary>
+        /// The Height last computed from the text. It is NaN until the first content is measured.
+        /// </summary>
+        private double fittedHeight = double.NaN;
+
         static DialogService()
         {
             // Points the default style key at this type, so WPF looks up a theme style keyed by
@@ -61,6 +67,11 @@
         {
             get => (string)GetValue(DialogTitleProperty);
             set => SetValue(DialogTitleProperty, value);
+        }
+
+        static void DialogTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogService)d).RefitHeight();
         }
 
         public string DialogContent
@@ -78,25 +89,52 @@
                 return;
             }
 
-            DialogService DialogService = d as DialogService;
+            // New content sets Height even over a value that was set from outside.
+            ((DialogService)d).FitHeight();
+        }
 
+        /// <summary>
+        /// Measures again after the title or a font property has changed, as long as Height is
+        /// still the one computed from the text.
+        /// </summary>
+        private void RefitHeight()
+        {
+            // Without content the last Height stays, just as it does when the content is cleared.
+            if (string.IsNullOrEmpty(DialogContent))
+            {
+                return;
+            }
+
+            // A different value means that Height was set from outside since the last measurement.
+            // The initial NaN is unequal to everything, so nothing happens before the first one.
+            if (Height != fittedHeight)
+            {
+                return;
+            }
+
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
             // The title is appended to the body so that both add to the measured width.
-            string contentText = ((string)e.NewValue) + (string.IsNullOrEmpty(DialogService.DialogTitle) ? string.Empty : DialogService.DialogTitle);
-            Typeface typeface = new(DialogService.FontFamily, DialogService.FontStyle, DialogService.FontWeight, DialogService.FontStretch);
+            string contentText = DialogContent + DialogTitle;
+            Typeface typeface = new(FontFamily, FontStyle, FontWeight, FontStretch);
             // The text is measured with the current thread culture, the control's flow direction,
             // font, size and foreground, and its DPI scale.
             FormattedText formattedText = new(
                 contentText,
                 Thread.CurrentThread.CurrentCulture,
-                DialogService.FlowDirection,
+                FlowDirection,
                 typeface,
-                DialogService.FontSize,
-                DialogService.Foreground,
-                VisualTreeHelper.GetDpi(DialogService).PixelsPerDip);
-            var textHeight = formattedText.WidthIncludingTrailingWhitespace;
+                FontSize,
+                Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var textWidth = formattedText.WidthIncludingTrailingWhitespace;
             // Height is ten percent of the measured width over a base of 130; for example, a width
             // of 600 gives 600 / 100 * 10 + 130 = 190.
-            DialogService.Height = textHeight / 100 * 10 + 130;
+            fittedHeight = textWidth / 100 * 10 + 130;
+            Height = fittedHeight;
         }
 
         public string DialogBtnText
@@ -127,5 +165,23 @@
             set => SetValue(IsSuccessDialogVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Keeps Height in step with the font, whether it is set on the control, by a style or
+        /// inherited from a parent.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty
+                || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty
+                || e.Property == FontSizeProperty)
+            {
+                RefitHeight();
+            }
+        }
+
     }
 }
